The screen flow between start, game and end screens is held together by loose flags, and it misbehaves. Tapping back or restart while the new-record share panel is up is remembered, so after the panel closes one of the two buttons no longer works. The start button has no guard, so a double tap starts two rounds. Back and restart also respond while the end-screen tweens are still running. The flow should accept exactly one menu action per settled screen, ignore presses during transitions, and leave no stale state behind.

Today the flow is tracked by four booleans. `isgameover` starts true and is set back to true whenever a round begins. `isback` and `isagain` record which end-screen button was pressed, and `issharebutton` says whether the share panel is up. `startmenu` has no guard at all. It grows Green and starts `StartGame` every time it is called. `backmenu` and `restartmenu` each set their own flag first and only then check whether they may proceed.

That order is the cause of the worst problem. Take a new record. Update sets `issharebutton` to true and shows the panel. Suppose the player taps restart while it is up. `isagain` becomes true, but `!issharebutton` fails, so nothing happens. The player closes the panel with `quit`, which clears `issharebutton`. Now a tap on back sets `isback` to true, but the check `!isagain` fails, so it is ignored. The only thing that clears the two flags is the game-over branch in Update, and that cannot run until a new round has started. So the player can only restart. The comment in `backmenu` says both buttons are ignored while the share panel is up. In fact they are not ignored. They are latched.

The other weaknesses come from the same shape. A double tap on start grows Green twice and queues two `StartGame` coroutines. Each of them deactivates the start scene, resets `BirdController.isover` and `Enemy.speed`, and launches its own White shrink with its own `FontChange` callback. `ShowEndScene` activates the end scene after its first 0.5 s wait, but Red keeps shrinking for another 0.5 s after that. During that time back or restart can already start a Red grow tween that competes with the shrink still running.

I want one piece of state that says where the flow is. It should be a private nested enum, `Flow`, with Start, Entering, Playing, Ending, End and Leaving. Each menu handler accepts a press only from the settled state it belongs to and moves the flow on at once. A second press finds the flow already moved and is ignored. A press blocked by the share panel returns before anything changes, so nothing is left behind. `isback`, `isagain` and `isgameover` all go away. The game-over check in Update becomes `flow == Flow.Playing`, and Update sets Ending, which keeps the same only-once-per-round guarantee that `isgameover` gave.

I considered a smaller fix that would only move `isback=true` and `isagain=true` below the share check. That would repair the latch, but it would leave the unguarded start button and the early end-screen presses alone, and I would still be reasoning about four booleans whose valid combinations live only in comments. The enum makes the invalid combinations impossible to write. It is also the structure the coroutines already imply. Each one is a timed step from one screen to the next, so each can end by naming the state it reaches.

The transitions also repeat the same iTween call many times. The call grows a sprite to 5 over 0.5 s to cover the screen, or shrinks it back to 1, and once per round it adds a `FontChange` callback. Since I am reworking every caller of those calls anyway, I am folding them into two helpers, `Cover` and `Uncover`. `Uncover` takes an optional oncomplete name and builds the `iTween.Hash` as a `Hashtable`, adding the callback keys only when a name is given. The key order inside the hash does not matter to iTween, so the tweens come out the same. The round setup that `StartGame` and `RestartGame` both copy goes into `BeginRound`. That helper resets `BirdController.isover` to false and `Enemy.speed` to 200, sets the flow to Playing, activates `GameScene` and shrinks White with `FontChange` on completion. This is the same sequence both coroutines run today, and Playing is set at exactly the point where `isgameover = true` sat. A bird that dies while White is still shrinking is therefore still caught, as before.

Where each state is reached matters most. `ShowEndScene` keeps its waits and its scene swap. It sets End only after Red has shrunk and been pulled forward to z -0.1. `ShowStartScene` gains a second 0.5 s wait after starting Green's shrink, and only then sets Start, so the start button cannot trigger a Green grow while the shrink is still running. `restartmenu` moves to Entering and `backmenu` to Leaving. Both check `flow != Flow.End || issharebutton` before doing anything, which keeps the existing rule that the share panel blocks both, but with no memory of the blocked press.

Here is the share-panel case under the new lines. The panel is up. A restart tap finds `issharebutton` true and returns with `flow` still End. After `quit`, a back tap finds End and no panel, so it moves to Leaving, covers with Red and runs `ShowStartScene`. That coroutine eventually sets Start. A restart tap that arrives in the meantime finds Leaving and is ignored, which keeps the first-press-wins behaviour.

Here is a double tap on start under the new lines. The first tap finds Start, sets Entering, covers with Green and queues `StartGame`. The second tap finds Entering and returns. There is one Green grow and one round setup. Today the same taps queue two `StartGame` coroutines and two White tweens.

One subtle point is the initial state. `isgameover` was true from launch, so game-over detection was armed even before the first start press. On the normal launch path the start screen is up and `BirdController.isover` is presumably false, so this never mattered. However, a scene that opens straight into the game would lose detection if `flow` simply started at Start. So `Start()` sets Playing when `GameScene` is active and `StartScene` is not, and otherwise leaves the default of Start. The program's setup code builds the start scene active and the end scene inactive, so that path still begins at Start.

One behaviour does change on purpose. Back and restart are now ignored during the half second in which Red is still shrinking on the end screen, and start is ignored while Green shrinks on the start screen. That is part of what the task asks. The share panel itself is untouched. `ShareButton` and `quit` still clear `issharebutton` and hide `SHARE`, and the record detection in Update stays exactly as it is, including the fact that it runs every frame and may raise the panel during a round.

Comments that the rework makes false get rewritten. The `backmenu` comment claims Update clears flags. The Update comment refers to `isgameover`. The `StartGame` comment about re-arming detection moves into `BeginRound`. The `ShowEndScene` summary gains the fact that the end screen opens for input only at its end. The `FontChange` summary stays true, because the White shrink still calls it through oncomplete.

Nothing that other code touches changes. The public fields, the message-style handler names (`startmenu`, `backmenu`, `restartmenu`, `SoundSwitch`, `ShareButton`, `quit`, `FeedBack`, `ShowRank`) and the PlayerPrefs key all stay as they are. The enum and the helpers are private. The setup code that wires the fields, and the status text built from which scene is active and from `HighScore.text`, see the same values as before once the flow settles.

A test should pin down four things. First, after a blocked restart tap under the share panel and then `quit`, back still leads to the start screen. Second, two start taps in one frame produce one active game scene and one round reset. Third, back or restart during `ShowEndScene`'s second wait does nothing, and works once End is reached. Fourth, a bird death while White is shrinking after a restart still triggers exactly one game-over sequence.

@@ -19,12 +19,26 @@
 	
 	public AudioClip BGM;
 	
-	private bool isgameover=true;
+	// The screen flow. Menu presses are only taken on a settled screen, and game-over
+	// detection only runs while a round is being played.
+	private enum Flow {
+		Start,		// start screen, waiting for the start button
+		Entering,	// covering tweens running towards a new round
+		Playing,	// round in progress, watching for game over
+		Ending,		// game-over tweens running
+		End,		// end screen, waiting for back or restart
+		Leaving		// covering tweens running back to the start screen
+	}
+	private Flow flow = Flow.Start;
 	private int score;
 	
 	private bool issharebutton=false;
 	
 	void Start () {
+		// A scene that opens straight into the game starts with a round already running.
+		if(GameScene.activeSelf && !StartScene.activeSelf){
+			flow = Flow.Playing;
+		}
 		Application.targetFrameRate = 60;		
 		iTween.ScaleTo(
 			this.gameObject,
@@ -65,94 +79,95 @@
 		}
 	}
 	
-	bool isback=false;
-	bool isagain=false;
-	
-	void startmenu(){
+	// Grows a curtain sprite until it covers the screen.
+	void Cover(GameObject curtain){
 		iTween.ScaleTo(
-			Green.gameObject,
+			curtain,
 			iTween.Hash(
 					"x",5,
 					"y",5,
 					"time",0.5f 
 			)
 		);
+	}
+	
+	// Shrinks a curtain sprite back to its resting size. When oncomplete is given, iTween calls
+	// that method on this object once the shrink is done.
+	void Uncover(GameObject curtain, string oncomplete){
+		Hashtable args = iTween.Hash(
+				"x",1,
+				"y",1,
+				"time",0.5f 
+		);
+		if(oncomplete != null){
+			args.Add("oncomplete",oncomplete);
+			args.Add("oncompletetarget",this.gameObject);
+		}
+		iTween.ScaleTo(curtain, args);
+	}
+	
+	// Shared by the first round and every restart: resets the round and reveals the game scene.
+	void BeginRound(){
+		BirdController.isover = false;
+		Enemy.speed = 200;
+		// Re-arms game-over detection in Update for the new round.
+		flow = Flow.Playing;
+		GameScene.SetActive(true);
+		Uncover(White.gameObject, "FontChange");
+	}
+	
+	void startmenu(){
+		// Taken only on a settled start screen, so a second tap cannot start a second round.
+		if(flow != Flow.Start){
+			return;
+		}
+		flow = Flow.Entering;
+		Cover(Green.gameObject);
 		StartCoroutine(StartGame());
 	}
 	
 	void backmenu(){
-		isback=true;
-		// The first of back or restart to be pressed wins, and the other is ignored. Both are
-		// ignored while the share panel is up. Update clears the flags at the next game over.
-		if(!issharebutton && isback && !isagain){
-			iTween.ScaleTo(
-				Red.gameObject,
-				iTween.Hash(
-						"x",5,
-						"y",5,
-						"time",0.5f 
-				)
-			);
-			StartCoroutine(ShowStartScene());
-		}
+		// Taken only once the end screen has settled. The first of back or restart moves the flow
+		// on, so the other is ignored. Both are ignored while the share panel is up, and a press
+		// made there is not remembered once the panel closes.
+		if(flow != Flow.End || issharebutton){
+			return;
+		}
+		flow = Flow.Leaving;
+		Cover(Red.gameObject);
+		StartCoroutine(ShowStartScene());
 	}
 	
 	void restartmenu(){
-		isagain=true;
-		if(!issharebutton && !isback && isagain){
-			iTween.ScaleTo(
-				Red.gameObject,
-				iTween.Hash(
-						"x",5,
-						"y",5,
-						"time",0.5f 
-				)
-			);
-			StartCoroutine(RestartGame());
-		}
+		if(flow != Flow.End || issharebutton){
+			return;
+		}
+		flow = Flow.Entering;
+		Cover(Red.gameObject);
+		StartCoroutine(RestartGame());
 	}
 	
 	/// <summary>
 	/// Waits out White's 0.5 s grow, swaps scenes, shrinks Red, then pulls Red forward to z -0.1
-	/// once its shrink is done.
+	/// once its shrink is done. Only then does the end screen take back and restart.
 	/// </summary>
 	IEnumerator ShowEndScene(){
 		yield return new WaitForSeconds(0.5f);
 		CameraOb.transform.position = new Vector3(0,0,-10);
 		GameScene.SetActive(false);
 		EndScene.SetActive(true);
-		iTween.ScaleTo(
-			Red.gameObject,
-			iTween.Hash(
-					"x",1,
-					"y",1,
-					"time",0.5f 
-			)
-		);
+		Uncover(Red.gameObject, null);
 		yield return new WaitForSeconds(0.5f);
 		Vector3 po = Red.gameObject.transform.position;
 		po.z=-0.1f;
 		Red.gameObject.transform.position = po;
+		flow = Flow.End;
 	}
 	
 	IEnumerator StartGame(){
 		yield return new WaitForSeconds(0.5f);
-		StartScene.SetActive(false);		
-		BirdController.isover = false;
-		Enemy.speed = 200;
-		// Re-arms game-over detection in Update for the new round.
-		isgameover = true;
-		GameScene.SetActive(true);
-		iTween.ScaleTo(
-			White.gameObject,
-			iTween.Hash(
-					"x",1,
-					"y",1,
-					"time",0.5f,
-					"oncomplete","FontChange",
-					"oncompletetarget",this.gameObject
-			)
-		);		
+		StartScene.SetActive(false);
+		BeginRound();
 	}
 	
 	IEnumerator ShowStartScene(){
@@ -160,34 +175,17 @@
 		RBG.SetActive(false);
 		EndScene.SetActive(false);
 		StartScene.SetActive(true);
-		iTween.ScaleTo(
-			Green.gameObject,
-			iTween.Hash(
-					"x",1,
-					"y",1,
-					"time",0.5f 
-			)
-		);
+		Uncover(Green.gameObject, null);
+		// The start button waits until Green has shrunk back.
+		yield return new WaitForSeconds(0.5f);
+		flow = Flow.Start;
 	}
 	
 	IEnumerator RestartGame(){
 		yield return new WaitForSeconds(0.5f);
 		RBG.SetActive(false);
 		EndScene.SetActive(false);
-		BirdController.isover = false;
-		Enemy.speed = 200;
-		isgameover = true;
-		GameScene.SetActive(true);
-		iTween.ScaleTo(
-			White.gameObject,
-			iTween.Hash(
-					"x",1,
-					"y",1,
-					"time",0.5f,
-					"oncomplete","FontChange",
-					"oncompletetarget",this.gameObject
-			)
-		);
+		BeginRound();
 	}
 	
 	/// <summary>
@@ -260,24 +258,16 @@
 	void Update () {
 		if(Input.GetKey(KeyCode.Escape)) { Application.Quit(); }
 		
-		// isgameover makes the game-over sequence start only once per round.
-		if(BirdController.isover && isgameover){
-			isback=false;
-			isagain=false;
-			isgameover=false;
+		// Leaving Playing makes the game-over sequence start only once per round. ShowEndScene
+		// moves the flow on to the end screen.
+		if(BirdController.isover && flow == Flow.Playing){
+			flow = Flow.Ending;
 			Vector3 temp = White.gameObject.transform.position;
 			temp.z = -3f;
 			White.gameObject.transform.position = temp;
 			ScoreText.GetComponent<TextMesh>().characterSize = 5;
 			ScoreText.GetComponent<TextMesh>().fontSize = 1000;
-			iTween.ScaleTo(
-			White.gameObject,
-			iTween.Hash(
-					"x",5,
-					"y",5,
-					"time",0.5f 
-			)
-			);
+			Cover(White.gameObject);
 			
 			StartCoroutine(ShakeCamera(0.2f, 14, 0.4f));  
 			StartCoroutine(ShowEndScene());
